The walk-back movement takes whatever direction its caller passes in, including any vertical part. If that vector is tilted, the humanoid ends up leaning up or down, its target sits above or below the ground, and the horizontal distance covered is shorter than asked for. A vector with no horizontal component gives nothing to walk along. Walk-back should stay on the ground plane, and the degenerate case should end cleanly.

The constructor stores `newWalkBackDirection.normalized` as the walk direction. `Init` then uses it three ways. It computes `targetPosition` from it, passes its negation to `LookToward`, and hands it to `StartWalkBack`. `Loop` keeps passing the same vector to `UpdateWalkBack`. Nothing removes a vertical component. Callers build the vector from gameplay data, such as a player-to-character vector, so a height difference between the two is easy to pick up. The spot does not use the nav mesh or collisions, so nothing downstream pulls the humanoid back onto the ground. The humanoid probably drifts vertically while backing up and faces a tilted direction.

For example, take position (1,0,0), direction (0,0.5,-1) and distance 2. Today the normalized direction is about (0,0.447,-0.894), which puts the target near (1,0.894,-1.789). That is almost a unit in the air and only about 1.79 units away horizontally instead of 2. If I zero the y component before normalizing, the same input gives direction (0,0,-1) and target (1,0,-2), the same as a flat (0,0,-1) input. The existing comment example of (0,0,2) with distance 3 still gives a target 3 units away.

I considered leaving the stored vector alone and flattening only inside `Init`. That fails because `Loop` and `GetHumanoidDirection` read the same field, and all uses must agree. Otherwise automatic rotation would fight the `LookToward` call. Flattening once in the constructor keeps every reader consistent with a single change. The constructor signature stays the same, so existing calls such as `new WalkBackSpot(movement, 1.5f)` compile and behave as before when their vector is already horizontal.

Flattening makes a degenerate case more likely. A vector pointing straight up or down, or a zero vector, normalizes to `Vector3.zero`. Today that already happens for a zero input. `LookToward` then gets a zero vector and `StartWalkBack` gets no direction. Whether `UpdateWalkBack` would ever return false in that state is unclear, so the spot could probably sit in IN_PROGRESS indefinitely. In `Init` I will check for a zero direction first. In that case the target becomes the current position, the state is set to SUCCESS, and the method returns without turning or starting the humanoid. `Loop` only acts while IN_PROGRESS, so it then does nothing, and `IsFinish` and `CanSwitchToStickMove` report finished at once.

A test should cover three cases. A tilted direction must give a target at the humanoid's own height with the full horizontal distance. A flat direction must give the same target as before. A vertical or zero direction must leave the spot finished right after `Init`, with the target equal to the starting position. The constructor comment needs updating to say the distance is horizontal and the vertical part is ignored.

@@ -13,9 +13,11 @@
 
     public WalkBackSpot(Vector3 newWalkBackDirection, float newDistanceMin)
     {
-        // The direction is normalized so distanceMin is in world units: (0,0,2) with distance 3
-        // gives a target 3 units away, not 6.
-        walkBackDirection = newWalkBackDirection.normalized;
+        // The direction is flattened onto the ground plane and normalized, so distanceMin is a
+        // horizontal distance in world units: (0,0,2) with distance 3 gives a target 3 units away,
+        // not 6, and (0,1,2) gives the same target because the vertical part is dropped.
+        // A direction with no horizontal part becomes Vector3.zero.
+        walkBackDirection = new Vector3(newWalkBackDirection.x, 0f, newWalkBackDirection.z).normalized;
         distanceMin = newDistanceMin;
         targetPosition = Vector3.zero;
     }
@@ -37,6 +39,14 @@
 
     public void Init(HumanoidMove humanoid)
     {
+        // Without a horizontal direction there is nothing to walk along: the spot ends at once,
+        // without turning or moving the humanoid.
+        if (walkBackDirection == Vector3.zero)
+        {
+            targetPosition = humanoid.transform.position;
+            spotState = SpotState.SUCCESS;
+            return;
+        }
         // The target is fixed once from the position at Init. Position (1,0,0), direction (0,0,-1)
         // and distance 2 give (1,0,-2).
         targetPosition = humanoid.transform.position + walkBackDirection * distanceMin;
